The dialog spells out what a blank user-defined delimiter looks like separately for each starting entry and again for the add command, so the copies can drift apart. Define it once, so starting and newly added entries always match, with no visible change in the dialog.

The constructor writes new Delimiter("ユーザー定義", "", false) three times after the ピリオド entry, and the AddNewDelimiter subscription writes the same expression a fourth time. All four mean the same thing: an editable entry the user still has to fill in. Nothing ties them together, so a changed display name or starting value has to be repeated in each spot. If the subscription were missed, a row added by the command would differ from the rows the dialog opens with.

I put that expression in one private static method, CreateUserDefinedDelimiter, and have all four places call it. A method that did the adding as well would also work, but creating and adding are separate concerns, and returning the entry lets the starting list keep its plain run of ds.Add calls. A loop for the three starting entries would shorten that list but leave the command with its own copy. Constants for the name and value would still leave the isreadonly argument repeated.

The point to be careful about is identity. Each call has to return a new Delimiter, never a shared one, because the entries carry their own Value and IsEnabled; with one shared object, enabling one row would enable them all. The method builds a fresh object each time, so the three starting rows and every later one stay independent. It is private and touches no instance state, so callers have nothing to adapt to.

Opening the dialog gives three entries named ユーザー定義 with value "" and IsReadonly false after ピリオド, and running AddNewDelimiter once appends a fourth with the same three values. That holds under the present lines and under the new ones. A test could pin this down by comparing the Name, Value and IsReadonly of an added entry with those of the last starting entry, then setting Value on one and checking that the other keeps "".

@@ -58,9 +58,9 @@
                 ds.Add(new Delimiter("句点", "。", true));
                 ds.Add(new Delimiter("カンマ", ",", true));
                 ds.Add(new Delimiter("ピリオド", ".", true));
-                ds.Add(new Delimiter("ユーザー定義", "", false));
-                ds.Add(new Delimiter("ユーザー定義", "", false));
-                ds.Add(new Delimiter("ユーザー定義", "", false));
+                ds.Add(CreateUserDefinedDelimiter());
+                ds.Add(CreateUserDefinedDelimiter());
+                ds.Add(CreateUserDefinedDelimiter());
             }
             {
                 this.EnabledDelimiter = new ReactiveCollection<Delimiter>();
@@ -84,7 +84,7 @@
                 // New entries are editable and disabled, and their IsEnabled changes reach
                 // EnabledDelimiter through the same element subscription.
                 this.AddNewDelimiter.Subscribe(_ =>
-                    Delimiters.Add(new Delimiter("ユーザー定義", "", false)));
+                    Delimiters.Add(CreateUserDefinedDelimiter()));
             }
             {
                 var folderIsNotEmpty = this.Folder.Select(s => !string.IsNullOrWhiteSpace(s));
@@ -145,6 +145,14 @@
 
 
         /// <summary>
+        /// Creates one blank user-defined entry, editable and with an empty value. Every call
+        /// returns a new instance, since each entry holds its own Value and IsEnabled.
+        /// </summary>
+        private static Delimiter CreateUserDefinedDelimiter() =>
+            new Delimiter("ユーザー定義", "", false);
+
+
+        /// <summary>
         /// ダイアログで指定された区切り指定を作って返す。
         /// </summary>
         public RecordingDelimiter GetResult()
